The keyed pool never lets go of free instances by itself. Everything released under a key stays in that key's free list until the pool is destroyed or someone takes it again, so one busy moment leaves its peak number of objects behind. I want an optional limit on how many free instances the keyed pool keeps per key, changeable at any time, with anything beyond it going through the normal removal hook. It must hold for both immediate and delayed release. Pools that set no limit must behave exactly as they do now.

In the keyed pool a returned instance always ends up in the free list of the key that created it. Release appends it to the list for `k`, or makes a new list if there is none, and Update does the same for an instance whose wait time has passed. Neither place looks at how long the list already is. The length of a free list is therefore decided by the largest number of instances that were ever out together under that key.

That is awkward for the pools built on this class. GameObjectPool keys engine objects by a string asset name and HurtEntityPool keys its entities by an int, and both probably see short bursts followed by long quiet periods. If thirty instances of one key are out at once and all come back, thirty stay in memory even when two would serve from then on. The only relief today is destroying, which throws away the useful spares together with the excess.

The limit should be per key and not for the whole pool. The free lists are already separate, and a total would force a choice about which key loses an instance when another key releases one, which needs usage data the pool does not keep. A per-key number is easy to reason about and only needs the list at hand. It is also a different thing from `maxCount`, which is remembered from the constructor, so I leave that field's meaning alone. Turning the constructor argument into a cap would change existing pools silently.

So I add `SetMaxFreeCount`, a setter placed beside `SetObjCacheWaitTime` and following the same idea that a value of zero or less switches the option off. The backing field `m_maxFreeCount` starts at zero as any int field does, so a pool that never calls the setter never enters the trimming loop. Its lists grow in the same order as before, and no hook runs that did not run already.

The two places that append are near copies of each other, and putting the length check into both would invite them to drift apart. I fold them into one private method, `AddToFree`, which finds or creates the list, appends the instance and then trims. Release passes `k` and the instance, while Update passes the key it looks up in `m_poolKeyDic` for the front of the queue. The trimming itself sits in `TrimFreeList`, because the setter needs it as well.

Trimming takes from the end of the list. Since a release appends, the entry at the end is the one that came back most recently, so with a steady limit the surplus is just the instance being released and the older spares stay put. Lowering the limit follows the same rule: the lists that are already too long lose their newest entries first. I prefer cutting them at once to waiting for the next release, because someone who lowers the limit after a heavy scene wants the memory back then, and a quiet key may see no further release for a long time.

A dropped instance goes to `OnRemove`, the hook that Destroy already uses for free instances, so a subclass that cleans up there needs no new override. Its entry in `m_poolKeyDic` must go too. If it stayed, the dictionary would keep the object reachable and the limit would save little. It also means that a stale reference released later is ignored after `OnRelease`, the same as an instance whose mapping a Destroy removed. The comment in Release lists the ignored cases, so I extend it to include this one.

Take a limit of 2 and instances A, B and C created under key 7 and released in that order with no wait time. Today the list ends as A, B, C. With the new code it is A, B after the second release; C is appended, the count of 3 exceeds 2, C is taken off again, `OnRemove` receives C and its mapping disappears. With the limit at 0 the same three releases still give A, B, C.

For delayed release, suppose an instance has a deadline of 7 on the pool's clock and its key's list is already full. The first Update in which `m_time` is above 7 and the instance is at the front of the queue calls `OnDelayAddToFree`, as now, and then `AddToFree` appends and drops it. I keep the delay hook ahead of the removal so that a removed instance has passed through the same steps as a free one. Waiting instances do not count towards the limit until that moment, so the wait time keeps its meaning and the queue can still be longer than the limit.

Releasing the same instance twice needs care. Nothing in the present append prevents it, so A released twice gives a list of A, A. With a limit of 1, blindly removing the last entry would hand A to `OnRemove` while the other entry still offers it to a later Get, which for an engine object would probably mean handing out something already destroyed. `TrimFreeList` therefore checks whether the list still contains the instance after taking the entry off, and only then calls the hook and drops the mapping. The linear search runs only when something is being trimmed, and over a list that the limit keeps short.

I leave the single pool as it is. It has one list instead of many, so the pile-up per key does not arise there. TextPopupPool, built on it, overrides `OnRelease` and `OnDestroy` but not `OnRemove`, so a surplus popup would be dropped without any cleanup. A limit there would first need a decision about that subclass, which is a separate matter.

Tests should pin down that an unset limit, zero and a negative value all keep every released instance and never call `OnRemove`. With a positive limit they should check the surviving instances and their order, the single `OnRemove` call per surplus instance, and that keys do not affect each other. Further cases are lowering the limit over a longer list, a delayed release into a full list with both hooks called in order, a double release at a limit of 1 with no removal, and a late second release of a removed instance leaving the lists untouched.

@@ -3,7 +3,8 @@
  * removing. The single pool keeps one free list: Get takes its first entry or creates one, and
  * Release appends. The keyed pool keeps a free list per key and remembers which key created each
  * instance, so Release needs only the instance. With a wait time set, released instances first sit
- * in a queue, and Update moves them to their free list once the time has passed. Destroy hands
+ * in a queue, and Update moves them to their free list once the time has passed. The keyed pool can
+ * limit the free instances kept per key; what exceeds the limit goes to OnRemove. Destroy hands
  * free instances to OnRemove; instances still checked out are left alone.
  */
 using System;
@@ -130,6 +131,21 @@
         }
 
         /// <summary>
+        /// 设置每个Key最多保留的空闲实例数量，小于等于0表示不限制
+        /// </summary>
+        /// <param name="count"></param>
+        public void SetMaxFreeCount(int count)
+        {
+            // Free lists already over the new limit are cut down at once. Instances waiting in the
+            // delay queue do not count until Update moves them.
+            m_maxFreeCount = count;
+            foreach (List<T> list in m_poolFreeDic.Values)
+            {
+                TrimFreeList(list);
+            }
+        }
+
+        /// <summary>
         /// 设置延迟释放所有持有obj的时间
         /// </summary>
         /// <param name="time"></param>
@@ -162,15 +178,7 @@
                 if (m_allObjList.Count > 0 && m_time > m_poolTimeDic[m_allObjList[0]])
                 {
                     OnDelayAddToFree(m_allObjList[0]);
-                    var key = m_poolKeyDic[m_allObjList[0]];
-                    if (m_poolFreeDic.ContainsKey(key))
-                    {
-                        m_poolFreeDic[key].Add(m_allObjList[0]);
-                    }
-                    else
-                    {
-                        m_poolFreeDic.Add(key, new List<T> { m_allObjList[0] });
-                    }
+                    AddToFree(m_poolKeyDic[m_allObjList[0]], m_allObjList[0]);
                     m_poolTimeDic.Remove(m_allObjList[0]);
                     m_allObjList.RemoveAt(0);
                 }
@@ -236,7 +244,8 @@
         public void Release(T obj)
         {
             // OnRelease runs before the null check, so overrides receive null too. Instances this
-            // pool never created, or whose mapping a Destroy removed, are ignored after the hook.
+            // pool never created, or whose mapping a Destroy or the free limit removed, are ignored
+            // after the hook.
             this.OnRelease(obj);
             if (obj == null)
             {
@@ -254,14 +263,35 @@
                 }
                 else
                 {
-                    if (m_poolFreeDic.ContainsKey(k))
-                    {
-                        this.m_poolFreeDic[k].Add(obj);
-                    }
-                    else
-                    {
-                        m_poolFreeDic.Add(k, new List<T> { obj });
-                    }
+                    AddToFree(k, obj);
+                }
+            }
+        }
+
+        private void AddToFree(K k, T obj)
+        {
+            List<T> list;
+            if (!m_poolFreeDic.TryGetValue(k, out list))
+            {
+                list = new List<T>();
+                m_poolFreeDic.Add(k, list);
+            }
+            list.Add(obj);
+            TrimFreeList(list);
+        }
+
+        private void TrimFreeList(List<T> list)
+        {
+            // Drops from the end, so the most recently released instances go first.
+            while (m_maxFreeCount > 0 && list.Count > m_maxFreeCount)
+            {
+                T obj = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                // An instance released twice can still be in the list; it must stay usable then.
+                if (!list.Contains(obj))
+                {
+                    OnRemove(obj);
+                    m_poolKeyDic.Remove(obj);
                 }
             }
         }
@@ -357,5 +387,10 @@
         private float m_cacheTime;
 
         private int maxCount;
+
+        /// <summary>
+        /// Most free instances kept per key; 0 or less means no limit.
+        /// </summary>
+        private int m_maxFreeCount;
     }
 }
